The breaking system sensor editor does not reliably show which input a sensor uses. If the assigned discrete sensor is not among those the profile offers, nothing is selected, although the sensor still points at it. The choices are also fixed when the editor is created, so updating the sensors never picks up ones the profile has gained or lost. The assigned input should always be visible as the selection, and updating should bring the list in line with the profile without disturbing that selection. Selection changes should also be announced under the selection property's own name.

The constructor builds AvailableSensors once from GetDiscreteSensors, puts the empty entry at index 0 and then looks for the entry whose Sensor equals the stored DiscreteSensor. When the stored input is not in the profile, FirstOrDefault gives null. The setter compares that null with a field that is still null and returns at once, so SelectedSensor stays null while the wrapped BreakSystemSensor keeps its input. The editor then has no selection for a sensor that does have an input, and that state differs from the one with the empty entry selected only in a way a user can hardly interpret.

The second gap is in UpdateSensors. It walks the existing entries and raises their property changes, which refreshes labels but never asks the profile again. A discrete sensor enabled after the viewmodel is created never becomes a choice, and one that is gone remains on offer. Both gaps have one root: the list is treated as a snapshot, and nothing defines how an assigned input relates to it.

So I want one rule for the list: the empty entry first, then the profile's discrete sensors in profile order, then the selected sensor at the end if the profile does not offer it. A private method, SynchronizeChoices, establishes that rule, and both the constructor and UpdateSensors call it. The constructor starts from a collection holding only the empty entry, so the method simply inserts every profile sensor in turn, and the initial list is what it is today whenever the stored input is offered or absent.

The obvious alternative is to clear AvailableSensors and fill it again on every update. I reject it because the collection is probably bound to a selection control, and taking the selected item out of such a list tends to push null back into SelectedSensor. The setter maps null to the empty entry, which would write null into DiscreteSensor and set IsChanged. An update meant to refresh the display would then wipe the assignment. Working in place, and never removing the entry held in _selectedSensor, avoids that, and it also keeps the same SensorViewModel instances alive for sensors that are still offered.

The method walks the profile sensors with a position that begins at 1. For each one it searches the entries from that position onward with Equals, as the constructor already does for its lookup. An unknown sensor is inserted at the position, and a known one sitting further back is moved there. The position can never pass the end of the list, since every step either inserts an entry or finds one at or after it. Starting the search at the position also means that two profile sensors that compare equal each keep their own entry, as they do now. Whatever remains behind the last position is no longer offered and goes, except the selection.

Take a profile offering A and B and a sensor whose stored input is C. Under the present lines the list is empty, A, B, the lookup yields null, and SelectedSensor is null while DiscreteSensor is still C. Under the new lines the list is empty, A, B, C and SelectedSensor is the entry for C. DiscreteSensor is untouched.

Now take an editor opened on A and B with A selected, after which the profile offers B and D. Today UpdateSensors leaves the list at empty, A, B. With the new method B moves to index 1, D is inserted at index 2, and A is kept last because it is selected, giving empty, B, D, A. Had the empty entry been selected instead, A would be removed and the list would be empty, B, D.

IsChanged needs care. Preselecting an offered input or the empty entry goes through the setter today and marks the viewmodel as changed during construction. Other code may lean on that, so I leave it. For an input the profile does not offer, the setter currently returns early and marks nothing. Sending the new entry through the setter would start flagging a change merely because the editor is opened, so the constructor assigns the field directly in that case. No notification is needed there, because nothing can be listening to the object yet.

The setter announces "SelectedSpeedSensor", which is not the name of the property being set. A binding on SelectedSensor is therefore not told when the value changes from code, or when null is turned into the empty entry. Raising "SelectedSensor" belongs with this work, since the point is that the editor shows the real selection. I should still check that no markup relies on the odd name, though that is unlikely.

For callers the surface stays the same. SensorEditorFactory constructs the viewmodel with a unit, a profile and a sensor, and the view casts its DataContext to this class; neither has to change. The visible difference in UpdateSensors is that AvailableSensors may now raise collection changes, so whoever calls it has to do so on the UI thread, which is probably already the case but still has to be checked. The comments describing the null lookup and the one-time fill become false and need rewording along the way.

Tests should pin the two examples above, including the order of the entries and that DiscreteSensor is the same object before and after an update. They should also cover an unoffered input that the user replaces with B: it stays in the list until the next update and then disappears. A last case is a missing input that the profile offers again, where the selected entry should move into its profile position as the same instance, with no duplicate beside it.

@@ -1,8 +1,10 @@
 /*
  * Binds a breaking system sensor to one of the terminal profile's discrete sensors, or to none.
- * The constructor fills the choices from the profile with an empty entry first, then preselects
- * the sensor's current input through the SelectedSensor setter. That setter writes each new choice
- * straight into the wrapped BreakSystemSensor and sets IsChanged, including during construction.
+ * The choices follow the profile, with an empty entry first, and UpdateSensors brings them up to
+ * date again. A selected input that the profile does not offer stays in the list as the last choice.
+ * The constructor preselects an offered input through the SelectedSensor setter, which writes each
+ * new choice straight into the wrapped BreakSystemSensor and sets IsChanged, including during
+ * construction. An input that is not offered is preselected without marking a change.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,7 +42,8 @@
         private readonly BreakSystemSensor _breakSystemSensor;
 
         /// <summary>
-        /// The available sensors.
+        /// The available sensors: the empty entry, the discrete sensors of the profile in their
+        /// order and, at the end, the selected sensor if the profile does not offer it.
         /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
@@ -53,8 +56,7 @@
             get { return _selectedSensor; }
             set
             {
-                // This reference check also stops an initial null lookup result: the field starts
-                // as null, so no assignment happens and SelectedSensor stays null.
+                // Choosing the entry that is already selected changes nothing.
                 if (_selectedSensor == value) return;
                 // This maps a null choice to the empty entry, so the model is cleared rather than
                 // left pointing at the previous sensor.
@@ -63,7 +65,7 @@
                 // sensor that is not a DiscreteSensor also becomes null.
                 _breakSystemSensor.DiscreteSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as DiscreteSensor : null;
                 IsChanged = true;
-                RaisePropertyChanged("SelectedSpeedSensor");
+                RaisePropertyChanged("SelectedSensor");
             }
         }
 
@@ -77,20 +79,58 @@
             _breakSystemSensor = breakSystemSensor;
             // SensorViewModel over null is the "none" choice shared by the list and the setter.
             _emptySensor = new SensorViewModel(null, true);
-            AvailableSensors = new ObservableCollection<SensorViewModel>(TerminalProfile.SensorsSettings
-                .GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
-            // Putting the empty entry at index 0 makes it the fallback that FirstOrDefault returns
-            // when the sensor has no input yet.
-            AvailableSensors.Insert(0, _emptySensor);
+            AvailableSensors = new ObservableCollection<SensorViewModel> { _emptySensor };
+            SynchronizeChoices();
+
+            var input = _breakSystemSensor.DiscreteSensor;
             // The match uses Equals on the profile sensors, so the stored input must equal one of
-            // them to be preselected.
-            SelectedSensor = _breakSystemSensor.DiscreteSensor != null
-                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_breakSystemSensor.DiscreteSensor))
-                : AvailableSensors.FirstOrDefault();
+            // them to count as offered.
+            var choice = input != null
+                ? AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(input))
+                : _emptySensor;
+            if (choice != null)
+            {
+                SelectedSensor = choice;
+                return;
+            }
+            // The profile does not offer the stored input, so it gets an entry of its own. The field
+            // is set directly: the model already holds this input and nothing has been changed.
+            _selectedSensor = new SensorViewModel(input, true);
+            AvailableSensors.Add(_selectedSensor);
+        }
+
+        /// <summary>
+        /// Brings the choices in line with the discrete sensors of the profile.
+        /// </summary>
+        private void SynchronizeChoices()
+        {
+            // Index 0 always belongs to the empty entry.
+            var position = 1;
+            foreach (var sensor in TerminalProfile.SensorsSettings.GetDiscreteSensors().ToList())
+            {
+                var known = AvailableSensors.Skip(position)
+                    .FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(sensor));
+                if (known == null)
+                {
+                    AvailableSensors.Insert(position, new SensorViewModel(sensor, true));
+                }
+                else if (AvailableSensors[position] != known)
+                {
+                    AvailableSensors.Move(AvailableSensors.IndexOf(known), position);
+                }
+                position++;
+            }
+            // The profile no longer offers the remaining entries. The selected one is kept, since
+            // removing it could make a bound view reset the selection and clear the model.
+            for (var i = AvailableSensors.Count - 1; i >= position; i--)
+            {
+                if (AvailableSensors[i] != _selectedSensor) AvailableSensors.RemoveAt(i);
+            }
         }
 
         public void UpdateSensors()
         {
+            SynchronizeChoices();
             // Refreshes the binding for every choice, including the empty entry.
             foreach (var sensor in AvailableSensors)
             {
